At first start-up, the language menu can sit on the "please wait" panel for up to six seconds while the location is looked up, and the player has no way to move on sooner. The wait length is fixed in code. The time already waited is never reset, so a second wait is cut short at once. A wait that is still running when the menu closes can also act on the closed menu later. Players should be able to skip the wait, and the wait length should be adjustable. Each wait should run its full length, and closing the menu should end it.

When the menu opens and SessionManager has no location yet, OnMenuOpened sets pending, asks for the location and shows root_Pending. From then on, Update adds Time.deltaTime to pending_time. Once pending_time is greater than 6f, or a location becomes available, it clears pending and swaps the panels. It then either calls InitButtons or closes the menu, depending on SessionManager.IsLangNeedChange. Nothing else ends the wait. The player stares at the pending panel, which only has a label and animated dots, until one of those two things happens.

I see three weaknesses in this wait, and I want to fix them together. First, the player cannot skip it. The language buttons work without a location, because InitButtons falls back to Application.systemLanguage. Waiting is therefore optional, and skipping should end the wait exactly the way a timeout does. Second, the 6f is a literal in Update. It cannot be tuned per scene or per platform without touching code. Third, pending_time is only ever added to. OnMenuOpened sets pending to true but leaves pending_time at whatever the last wait left behind.

Here is what the third point means in practice. Say the first wait timed out with pending_time at 6.02, and the menu is opened again later while the location is still missing. On the very next frame pending_time is already above 6f, so the wait ends after one frame and the location request barely gets a chance. Once pending_time is reset to 0f when a wait starts, that second opening waits its full length again, just like the first.

For the skip, the end-of-wait steps currently sit inline in Update. I don't want to copy that block into a button handler, where the two copies could drift apart. Instead I pull the steps into one private method, FinishPending, which Update and the new handler both call. The steps stay the same and in the same order: clear pending, hide root_Pending, show root_LangSelect, then call InitButtons or CloseMenu depending on IsLangNeedChange. This keeps the timeout path and the skip path identical by construction.

The skip handler is a public method on this component, OnButtonSkipPending. It follows the OnButtonLang pattern, so the scene setup can wire a button on the pending panel to it the same way the language buttons are wired. It does nothing unless pending is true. A stale tap that arrives after the location came in, or after the timeout fired, therefore cannot build the buttons twice or close the menu a second time.

For the wait length I add a public float pending_timeout with a default of 6f, and Update compares pending_time against it with the same strict greater-than as today. The default matters. The scene is probably built in code, which means the component is added and never tuned in the inspector, so the field initializer is what applies. With 6f the timing stays exactly as it is now unless someone changes the field. If pending_timeout is set to 10, a missing location keeps the pending panel up until pending_time passes 10. If it is set to 0, the first Update ends the wait, because any positive deltaTime makes pending_time greater than 0.

OnMenuClosed is empty today. The menu manager calls it when this menu closes, but nothing stops Update from finishing a wait afterwards. If the menu is closed while pending and the component stays active, a later frame could still call InitButtons, or call menuScreen.CloseMenu on a menu that is already closed. Clearing pending in OnMenuClosed drops that leftover wait. This also fits the path through FinishPending: when FinishPending calls CloseMenu, pending is already false, so the call from the manager into OnMenuClosed changes nothing.

A few comments have to follow. The file header says the wait lasts until the location arrives or 6 seconds pass, and the comment in Update says more than 6 seconds. Both become wrong once the timeout is a field and a skip exists. The summary on pending_time should also say that it restarts from zero when a wait begins.

Edge cases. If the location is already available when the menu opens, pending is false, the skip does nothing, and InitButtons runs directly as before. If the skip is tapped on the same frame the location arrives, whichever runs first clears pending and the other becomes a no-op. After a skip without a location, InitButtons still takes its system-language branch, so the default button is the same as after a timeout. The SessionManager location request is not cancelled. If it answers later, IsLocAvailable simply becomes true for the rest of the session, which is also what happens after a timeout today.

A test should check four things. Calling OnMenuOpened twice without a location waits the full pending_timeout both times. Calling OnButtonSkipPending while pending swaps the panels and either builds the buttons or closes the menu, exactly as a timeout would. Calling it when not pending leaves both panels alone. And OnMenuClosed during a wait stops Update from touching the panels afterwards.

@@ -1,7 +1,8 @@
 /*
  * Language picker shown at first start-up. When opened without a known location, it shows a
  * pending panel and asks SessionManager for the location. Update then waits until the location
- * arrives or 6 seconds pass. After that it either builds the language buttons, or closes the menu
+ * arrives or pending_timeout seconds pass (6 by default), unless the player skips the wait or the
+ * menu closes first. After that it either builds the language buttons, or closes the menu
  * when SessionManager says no language change is needed. InitButtons chooses a default language
  * and moves it to the first button. It stores language ids as button names, and OnButtonLang reads
  * them back.
@@ -17,9 +18,16 @@
 	public GameObject root_LangSelect;
 
 	/// <summary>
-	/// Seconds spent waiting for the location. Update adds to it only while pending is true.
+	/// Seconds spent waiting for the location. OnMenuOpened resets it when a wait starts, and
+	/// Update adds to it only while pending is true.
 	/// </summary>
 	public float pending_time;
+
+	/// <summary>
+	/// Longest wait for the location, in seconds. Once pending_time is greater than this, the menu
+	/// stops waiting.
+	/// </summary>
+	public float pending_timeout = 6f;
 	bool pending;
 
 	string[] langs;
@@ -38,18 +46,10 @@
 		if (pending) {
 			pending_time += Time.deltaTime;
 
-			// The wait ends after more than 6 seconds, or as soon as a location is available.
-			if (pending_time > 6f || SessionManager.IsLocAvailable ()) {
-				pending = false;
-				root_Pending.gameObject.SetActive (false);
-				root_LangSelect.gameObject.SetActive (true);
-
-				if (SessionManager.IsLangNeedChange ()) {
-					InitButtons ();
-				} else {
-					menuScreen.CloseMenu ();
-				}
-
+			// The wait ends once pending_time is greater than pending_timeout, or as soon as a
+			// location is available.
+			if (pending_time > pending_timeout || SessionManager.IsLocAvailable ()) {
+				FinishPending ();
 			}
 		}
 	}
@@ -58,6 +58,7 @@
 	{
 		if (!SessionManager.IsLocAvailable ()) {
 			pending = true;
+			pending_time = 0f;
 			SessionManager.OnLocationRequest ();
 			root_Pending.gameObject.SetActive (true);
 			root_LangSelect.gameObject.SetActive (false);
@@ -69,6 +70,35 @@
 
 			InitButtons();
 		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the location: hides the pending panel, shows the language panel, then
+	/// builds the buttons, or closes the menu when SessionManager says no language change is needed.
+	/// </summary>
+	void FinishPending()
+	{
+		pending = false;
+		root_Pending.gameObject.SetActive (false);
+		root_LangSelect.gameObject.SetActive (true);
+
+		if (SessionManager.IsLangNeedChange ()) {
+			InitButtons ();
+		} else {
+			menuScreen.CloseMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Button handler for the pending panel. Lets the player stop waiting for the location; the menu
+	/// then goes on as if the wait had timed out. Does nothing when no wait is running.
+	/// </summary>
+	public void OnButtonSkipPending()
+	{
+		if (!pending) {
+			return;
+		}
+		FinishPending ();
 	}
 
 	void InitButtons()
@@ -151,6 +181,8 @@
 
 	public void OnMenuClosed()
 	{
-		
+		// A wait that is still running when the menu closes is dropped, so Update does not build
+		// the buttons or close the menu again later.
+		pending = false;
 	}
 }
